Field groups can nest through their parent group column, but nothing here can tell whether that nesting is sound. A group may be its own parent, or two groups may be each other's parent, and code that climbs to the top group would then never finish. We want to be able to ask, for a given row of field group data, whether its chain of parents loops instead of ending. Groups of different projects or managers must not be mixed up, and a new row not yet in its table must work too. The existing column descriptions must stay as they are.

The ParentGroupID accessor returns the description of a column and nothing more, and its own comment admits that it does nothing to keep a group from being its own parent. That is right for an accessor, since it deals with the schema and never sees a row. The gap is that the class knows which columns form the hierarchy and still offers no way to check data against it. Anything that walks from a group to its top ancestor has to trust the rows or invent its own protection.

I want a question that can be put to one row: does its parent chain end? A static method, HasCyclicParent, taking a DataRow fits, because the answer depends on row values and column names and not on the loaded table description. Making the ParentGroupID getter validate something is the other place the code hints at, but it has no row to look at, and a getter that began to fail for data reasons would surprise whoever reads the schema. So the accessor keeps its result, and its comment points to the new check.

The method climbs from the given row. A null parent means a top group, so the answer is false. A parent identifier equal to the starting row's own GroupID means the chain has come back, so the answer is true. Otherwise it looks for the parent row in the same table and carries on from there; if no such row exists the chain ends and the answer is false. A dangling parent is a different fault from a loop, and reporting it as one would mislead. It also means that a top group marked by some unused value instead of null is handled correctly.

Comparing with the starting group alone is not enough. A group can hang below a loop it does not belong to, and then its own identifier never comes up again. I bound the walk by the number of rows: a chain without a loop finds each row at most once, so Rows.Count + 1 passes are enough even when the starting row is not in the table. If all of them are used up, the chain loops. That needs no collection of visited identifiers.

Take three rows of one manager: group 1 with parent 2, group 2 with parent 1, and group 3 with parent 1. Today the class can only hand back the ParentGroupID column description, which is the same whatever the rows hold. With the new method, group 1 moves to group 2, sees parent 1 and gives true. Group 3 goes to 1, 2, 1, 2 in its four passes, never meets 3, and gives true as well. If group 1 had a null parent instead, group 2 would reach it and give false.

The parent lookup has to respect scope. The table has ProjectID and ManagerID beside GroupID, so group identifiers are probably only safe to compare within one manager of one project. If manager 10 has group 1 with parent 2, and manager 20 has group 2 with parent 1, there is no loop, and matching on GroupID alone would report one. I therefore require all three values to agree. The price is that the row's table must carry all four columns, which the summary states. Values are compared with Equals, so GroupID and ParentGroupID must have the same type; they probably do, but that is worth checking against the schema.

Two row states matter. A freshly created row is not in Rows yet, so a lookup alone would miss one that names itself as parent; the direct comparison with its own GroupID catches that. Deleted rows stay in the collection until changes are accepted, and reading their values throws, so the lookup skips them. The column names now serve both the accessors and the check, so I keep each in one private constant with the same text as the literal it replaces, which leaves the four lookups asking for the same columns.

Tests should pin down a null parent, a missing parent, a group that is its own parent both inside and outside the table, a loop of two, and a group hanging below a loop. They should also cover equal identifiers under different managers and a deleted row in the table. A straight chain through every row, started from a row not yet added, guards the bound on the passes.

@@ -31,6 +31,12 @@
 		/// </summary>
 		protected override string ContainerName { get { return TableName; } }
 
+		// Columns that identify a group and its parent, shared by the accessors and the parent check.
+		private const string ProjectIDFieldName = "ProjectID";
+		private const string ManagerIDFieldName = "ManagerID";
+		private const string GroupIDFieldName = "GroupID";
+		private const string ParentGroupIDFieldName = "ParentGroupID";
+
 		#endregion
 		
 		#region Properties
@@ -65,12 +71,12 @@
 		/// <summary>Идентификатор проекта</summary> 
 		public CPartFieldInfo ProjectID 
 		{
-			get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[ProjectIDFieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Идентификатор менеджера запросов</summary> 
 		public CPartFieldInfo ManagerID 
 		{
-			get { return Object["ManagerID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[ManagerIDFieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Порядковый идентификатор</summary> 
 		public CPartFieldInfo SeqID 
@@ -80,7 +86,7 @@
 		/// <summary>Идентификатор группы полей</summary> 
 		public CPartFieldInfo GroupID 
 		{
-			get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[GroupIDFieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Имя группы полей</summary> 
 		public CPartFieldInfo GroupName 
@@ -128,8 +134,8 @@
 		public CPartFieldInfo ParentGroupID 
 		{
 			// ParentGroupID lets groups nest; the accessor only returns the column description and
-			// does nothing to keep a group from being its own parent.
-			get { return Object["ParentGroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			// does nothing to keep a group from being its own parent. HasCyclicParent checks rows.
+			get { return Object[ParentGroupIDFieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Имя родительской группы</summary> 
 		public CPartFieldInfo ParentGroupName 
@@ -150,6 +156,42 @@
 
 		#endregion
 		
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the parent chain of a group row loops instead of ending. The table of the
+		/// row must have the ProjectID, ManagerID, GroupID and ParentGroupID columns.
+		/// </summary>
+		public static bool HasCyclicParent(DataRow row)
+		{
+			DataRow current = row;
+			// A chain without a loop finds each row of the table at most once.
+			for (int step = 0; step <= row.Table.Rows.Count; step++)
+			{
+				if (current.IsNull(ParentGroupIDFieldName)) return false;
+				// A new row may not be in its table yet, so its own identifier is compared here.
+				if (current[ParentGroupIDFieldName].Equals(row[GroupIDFieldName])) return true;
+				current = FindParentGroup(current);
+				if (current == null) return false;
+			}
+			return true;
+		}
+
+		private static DataRow FindParentGroup(DataRow row)
+		{
+			foreach (DataRow candidate in row.Table.Rows)
+			{
+				// Values of deleted rows cannot be read.
+				if (candidate.RowState == DataRowState.Deleted) continue;
+				if (candidate[GroupIDFieldName].Equals(row[ParentGroupIDFieldName])
+					&& candidate[ManagerIDFieldName].Equals(row[ManagerIDFieldName])
+					&& candidate[ProjectIDFieldName].Equals(row[ProjectIDFieldName])) return candidate;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Nested Types
 
 		/// <summary>Имена полей контейнера</summary>
